Converting large registry values between bytes, strings and .reg hex text costs far more than it should. Turning bytes into a string recopies everything read so far for each new character, so the work grows with the square of the value's length. Writing hex creates a separate small string for every byte, and hex parsing depends on a variable shared between two query clauses. Make these conversions do work proportional to the size of the value, with only modest temporary memory. Every result must stay the same, including empty values, skipped tokens and failures on bad input.

The worst cost sits in StringFromBytes. In both version branches the loop appends a one-character string to text, and since strings are immutable, each append allocates a new string and copies everything gathered so far. For a value of 100,000 bytes under version 4 that adds up to roughly five billion characters copied in order to produce 100,000. Under version 5 the same value holds half as many characters, but the growth is still quadratic.

The version 4 branch adds more on top of that. For every byte it allocates a two-byte array, passes it to BitConverter.ToChar and wraps the resulting char in a one-character string before appending it. None of these objects outlives its own iteration.

The hex writers are linear but wasteful. All three RegFileHex overloads run a query that calls ToString("x2") on each byte, gather the strings into a list, copy that list to an array and join it. A value of n bytes therefore means n small strings plus two containers, all to produce text whose exact length is known beforehand: two digits per byte and a comma between neighbours.

BytesFromRegHex has a different awkwardness. Its where clause writes tempbyte through an out argument, and its final select reads the same captured variable. That works only because the two clauses run alternately for each element, and the present comment has to explain this. Putting a sort or any buffering step between them would quietly repeat the last parsed byte. It also copies the whole text just to turn commas into spaces.

For StringFromBytes I want a char array of the right size, filled by index and turned into a string once. A StringBuilder would also remove the quadratic cost, but the number of characters follows directly from the byte count, so there is nothing to grow. The branches stay separate, and any version other than 4 or 5 still returns the string.Empty assigned before them.

The odd byte count under version 5 needs care. Today {0x41, 0x00, 0x42} yields one character at offset 0, then ToChar is asked to read at offset 2, where only one byte remains, and it throws into the surrounding catch. If I sized the array as Length / 2, the loop would stop after the first character and silently drop the stray byte. Rounding up gives two slots, so the second read still starts at offset 2 and still fails. With {0x41, 0x00, 0x42, 0x00} both versions give "AB" on a little-endian machine.

For version 4, casting each byte to char would be the shortest form, and on a little-endian machine it would be equivalent. The present code goes through BitConverter with the byte placed first and a zero second, though, so on a big-endian machine the cast would give another result. I keep the BitConverter call and reuse one two-byte buffer whose second byte is never written. That removes the allocations without making this a change of meaning on any platform.

StringToBytes appends a fresh two-byte array to a list for every character. Buffer.BlockCopy from the char array into a byte array twice its length does the same in one step, because it copies the chars as they lie in memory, in the same machine order that BitConverter uses. I prefer it to Encoding.Unicode, which replaces unpaired surrogates and always writes little-endian. Registry strings can hold arbitrary 16-bit units, so a lone 0xD800 has to come out as its own two bytes, as it does now. A null argument still fails at ToCharArray.

For hex output I want one implementation rather than three. The byte array overload becomes the one that writes digits: it allocates a char array of three times the length minus one and fills it from a lowercase digit table, the high half of each byte first. For {0x01, 0xFF} that is five characters, "01,ff", the same text the join produces today. The ulong overload simply hands over its BitConverter bytes, so its eight bytes keep their order.

An empty array has to be treated separately, because three times zero minus one is negative and cannot size an array. Joining nothing gives an empty string today, so that is what I return. This matters to at least one caller: RegValueBinary appends ",00,00" to the result, so an empty value must go on contributing nothing in front of that suffix. A null array raises ArgumentNullException today through the query, and an explicit check keeps that exception type; only the parameter name it carries becomes val.

The string overload adds two "00" entries after the character bytes. I get those by enlarging the fresh array from StringToBytes by two, since the added elements are zero, and then using the byte array overload. On a little-endian machine "A" becomes {0x41, 0x00, 0x00, 0x00} and prints as "41,00,00,00", while an empty string prints as "00,00" with no leading comma, both as now. Appending a null char to the string first would be shorter, but it would turn a null argument into "00,00" instead of letting it fail.

For parsing, splitting on comma and space together with empty entries removed yields exactly the tokens that replacing commas and then splitting on space gives. An ordinary loop then parses each token into a local and adds it to a list when that succeeds. I keep byte.TryParse with HexNumber instead of reading digits by hand, because it has accepted forms that a strict two-digit reader would reject, such as a single digit or a token with a line break around it. For "01,zz, f" both versions give {0x01, 0x0F}: "zz" is dropped and "f" is accepted. RegistryValueNode decides on lengths of 4 and 8 from this result, so which tokens count must not shift.

With the queries gone, nothing in the class needs System.Linq, so that import can go too. The method signatures stay as they are, and callers should need no adjustment. The comment in the parser loses its explanation of the shared variable, since that arrangement no longer exists, and keeps its description of which tokens are dropped.

Tests should fix the results rather than the speed. I would pin "01,ff" and a list containing a junk token for parsing; empty, one-byte and 0x0A input for hex output, the last to guard the leading zero and the lowercase digit; the empty string and "A" for the string overload; and one ulong. For the string conversions, the useful cases are versions 4 and 5, an unknown version, an odd count under version 5, and a round trip through a lone surrogate and an embedded null. A comparison against the present output over all 256 byte values would be a cheap extra check on the digit table.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using global::VALVINEX.Common.RegFileParser;
@@ -16,22 +15,27 @@
 {
 	internal static class RegValueHelper
 	{
+		private const string HexDigits = "0123456789abcdef";
+
 		public static byte[] BytesFromRegHex(string val)
 		{
-			byte tempbyte = 0;
-			string str = val.Replace(',', ' ');
 			// Tokens are split on commas and spaces, and tokens that are not a hex byte are
-			// dropped. The select reads the tempbyte that the where clause set for the same token;
-			// this works because both run per element during ToArray. Example: "01,ff" gives
-			// {0x01, 0xFF}.
-			IEnumerable<byte> enumerable = from hex in (from hex in str.Split(new char[]
+			// dropped. Example: "01,ff" gives {0x01, 0xFF}.
+			string[] tokens = val.Split(new char[]
+			{
+				',',
+				' '
+			}, StringSplitOptions.RemoveEmptyEntries);
+			List<byte> list = new List<byte>(tokens.Length);
+			foreach (string token in tokens)
+			{
+				byte parsed;
+				if (byte.TryParse(token, global::System.Globalization.NumberStyles.HexNumber, null, out parsed))
 				{
-					' '
-				}, StringSplitOptions.RemoveEmptyEntries)
-			where byte.TryParse(hex, global::System.Globalization.NumberStyles.HexNumber, null, out tempbyte)
-			select hex)
-			select tempbyte;
-			return enumerable.ToArray<byte>();
+					list.Add(parsed);
+				}
+			}
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -40,26 +44,40 @@
 		/// </summary>
 		public static string RegFileHex(string val)
 		{
-			IEnumerable<string> enumerable = from bt in RegValueHelper.StringToBytes(val)
-			select bt.ToString("x2");
-			List<string> source = new List<string>(enumerable);
-			source.Add("00");
-			source.Add("00");
-			return string.Join(",", source.ToArray());
+			byte[] bytes = RegValueHelper.StringToBytes(val);
+			// The two added bytes are zero and form the closing null char.
+			Array.Resize<byte>(ref bytes, bytes.Length + 2);
+			return RegValueHelper.RegFileHex(bytes);
 		}
 
 		public static string RegFileHex(ulong val)
 		{
-			IEnumerable<string> enumerable = from bt in BitConverter.GetBytes(val)
-			select bt.ToString("x2");
-			return string.Join(",", new List<string>(enumerable).ToArray());
+			return RegValueHelper.RegFileHex(BitConverter.GetBytes(val));
 		}
 
 		public static string RegFileHex(byte[] val)
 		{
-			IEnumerable<string> enumerable = from bt in val
-			select bt.ToString("x2");
-			return string.Join(",", new List<string>(enumerable).ToArray());
+			if (val == null)
+			{
+				throw new ArgumentNullException("val");
+			}
+			if (val.Length == 0)
+			{
+				return string.Empty;
+			}
+			// Two digits per byte and a comma between neighbours.
+			char[] chars = new char[val.Length * 3 - 1];
+			int pos = 0;
+			for (int i = 0; i < val.Length; i++)
+			{
+				if (i > 0)
+				{
+					chars[pos++] = ',';
+				}
+				chars[pos++] = HexDigits[val[i] >> 4];
+				chars[pos++] = HexDigits[val[i] & 15];
+			}
+			return new string(chars);
 		}
 
 		/// <summary>
@@ -74,21 +92,25 @@
 				text = string.Empty;
 				if (regEditVersion == 5)
 				{
-					for (int i = 0; i < bytes.Length; i += 2)
+					// Rounded up, so that a lone last byte still reaches ToChar and fails there.
+					char[] chars = new char[(bytes.Length + 1) / 2];
+					for (int i = 0; i < chars.Length; i++)
 					{
-						text += new string(BitConverter.ToChar(bytes, i), 1);
+						chars[i] = BitConverter.ToChar(bytes, i * 2);
 					}
+					text = new string(chars);
 				}
 				if (regEditVersion == 4)
 				{
+					char[] chars = new char[bytes.Length];
+					// The second byte of the pair is always zero.
+					byte[] pair = new byte[2];
 					for (int i = 0; i < bytes.Length; i++)
 					{
-						text += new string(BitConverter.ToChar(new byte[]
-						{
-							bytes[i],
-							0
-						}, 0), 1);
+						pair[0] = bytes[i];
+						chars[i] = BitConverter.ToChar(pair, 0);
 					}
+					text = new string(chars);
 				}
 			}
 			catch
@@ -105,12 +127,11 @@
 
 		public static byte[] StringToBytes(string str)
 		{
-			List<byte> list = new List<byte>();
-			foreach (char value in str.ToCharArray())
-			{
-				list.AddRange(BitConverter.GetBytes(value));
-			}
-			return list.ToArray();
+			char[] chars = str.ToCharArray();
+			byte[] bytes = new byte[chars.Length * 2];
+			// Copies the chars in the machine's byte order, the same order BitConverter uses.
+			Buffer.BlockCopy(chars, 0, bytes, 0, bytes.Length);
+			return bytes;
 		}
 
 		public static RegistryDataType TypeFromString(string typestr)
